When a WebView's Source changes while a PDF report is still downloading, the old download is not stopped. When it finishes, its viewer page or its error message replaces whatever the newer Source loaded. Every report is saved under one cache file name, so a late download can also overwrite the file that a newer viewer is reading. Detaching or disposing the renderer has the same problem.

Only the most recent load should ever reach the WebView. A superseded download should stop rather than keep the network and the cache file busy. An address whose load was cut short should load again when it is set again.

Right now `TryLoadUrl` shows a placeholder, records the URL in `_previousUrl`, and for addresses containing "caldavexapi" starts a `Task.Run`. That task downloads the bytes, saves them as "QOH-report" in the cache and then posts back to the main thread. On success the callback loads the pdf.js viewer page. On failure it resets `_previousUrl` to null, shows a toast and loads the failure text. Nothing records which request the callback belongs to. Nothing can stop the download once it has started.

The gap appears when `Source` changes before the download ends. Take a PDF address A, then a plain page address B, set in quick succession. Today the second call loads the placeholder, sets `_previousUrl` to B and calls `LoadUrl(B)`. Then A's download completes and its callback loads the viewer for A over page B. The address the WebView shows and `_previousUrl` now disagree. Setting B again is skipped because it equals `_previousUrl`, so the user cannot get B back. If A's download fails instead, the callback writes the failure text over B and nulls `_previousUrl`.

Two PDF addresses make it worse, because both downloads write the same "QOH-report" file. Say A is set, then C is set, and A's server is slower. C's viewer opens first. Then A saves over the same file and posts its own viewer load. The WebView ends up on A's report while the element asks for C. Even if the second viewer load were somehow suppressed, A's save alone has already replaced the bytes a reload of C's viewer would read.

So the fix has two parts. A callback that belongs to a superseded request must not touch the WebView or `_previousUrl`. A superseded download should stop, and in particular must not reach the save step. A `CancellationTokenSource` per PDF load covers both. I keep it in a new field that is only read and replaced on the main thread, because `TryLoadUrl`, the element callbacks and the `BeginInvokeOnMainThread` lambda all run there.

Staleness is decided by identity, not by the token. The callback captures its own source and compares it with the field. If the field now holds another source, or null, the result is dropped. This is cheap and has no race, since both sides run on the main thread. It also avoids reading a token after someone else may have replaced the source.

The token does the other half. I move the network and save work into a small static helper that takes the URL and the token. `GetByteArrayAsync` has no token overload on the HttpClient surface this project probably targets, so the helper uses `GetAsync(url, token)`. It then calls `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync`. That keeps today's behaviour of throwing on a non-success status. Right before `StorageManager.TrySavePdfAsync` the helper calls `ThrowIfCancellationRequested`. A download cancelled while reading the body therefore never overwrites the shared cache file.

`StorageManager.TrySavePdfAsync` takes no token, so a download cancelled during the save itself still finishes writing. That window is small. The newer download saves after it and wins, and the identity check still keeps the stale viewer load away. I accept that rather than change the storage API from here.

Cancellation happens in one helper, `CancelPendingPdfLoad`. It cancels the current source, clears the field, and clears `_previousUrl` when a load was actually pending. Clearing `_previousUrl` matters for the retry promise in the header comment. A load that was cut off never produced content, so setting that same address again must start it afresh instead of hitting the "same URL" early return and leaving "Loading..." forever. The helper does not dispose the source. The background task may still be registering callbacks on its token inside `GetAsync`, and disposing underneath that invites an `ObjectDisposedException` on a thread where nobody handles it. A source without a timer holds nothing that needs prompt release.

The helper is called in three places. `TryLoadUrl` calls it just before showing the placeholder, so any new load, direct or PDF, supersedes the pending one. `_previousUrl` is assigned after that call, so the reset inside the helper does not undo the new address. `OnElementChanged` calls it when `e.OldElement` is set, so a download started for an element that is being swapped out cannot write into the WebView for the next one. A new `Dispose(bool)` override calls it when `disposing` is true. There a late callback would otherwise call `Control.LoadData` on a renderer that has already gone.

The same-address early return in `TryLoadUrl` still sits before the cancel call. Setting `Source` again to the address already loading is still a no-op and does not restart the download, which matches the existing comment about not downloading a PDF twice.

In `OnElementChanged` I also return early when `e.NewElement` is null, before touching settings or calling `TryLoadUrl`. Today that path would probably reach `Element.Source` with no element and throw. With the cancellation in place, a detach only has to stop the pending work and needs nothing else. Callers only notice that a detach no longer fails there.

The callback's first step now checks identity and clears the field when it is current. A finished load then leaves no pending source behind, and a later detach will not wrongly reset `_previousUrl`. The failure branch is unchanged. It still nulls `_previousUrl`, shows the same toast and loads the same failure text, but only for the current request. A cancelled download lands in the `catch` with an empty `localPath` and is dropped by the identity check before it can show an error.

Comments need to follow. `localPath` moves into the task lambda, so its comment moves with it and now mentions cancellation. The `_previousUrl` summary gains the cancellation reset. The header paragraph gains a sentence saying superseded downloads are cancelled and never replace newer content. The "saved under this one name" comment moves into the helper and explains why the save must not run after cancellation. `System.Threading` becomes a new import.

With the new lines, the A-then-B case goes like this. The second call cancels A's source, shows the placeholder, records B and loads B. A's `GetAsync` throws `OperationCanceledException`, or if the body already arrived, `ThrowIfCancellationRequested` throws before the save. The callback finds the field no longer holds A's source and returns, so B stays. In the A-then-C case, A never writes "QOH-report" unless it was already inside the save, and its viewer load is dropped either way. C's viewer shows C.

A test should pin down four things. After A then B, only B's content ends up in the WebView and `_previousUrl` equals B. After A then C with A completing last, the viewer shows C's report and the cache file holds C's bytes. A detached or disposed renderer never receives a load or toast from a download it started. Setting an address whose load was cancelled starts a new download rather than being skipped.

@@ -3,12 +3,14 @@
  * loads its URL when the element is attached or its Source changes. URLs containing "caldavexapi"
  * are downloaded as PDFs on a background task, saved to the cache and shown in a bundled pdf.js
  * viewer page. All other URLs load directly. A failed PDF download shows an error toast and
- * message, and the same URL can then be tried again.
+ * message, and the same URL can then be tried again. A PDF download that is superseded by a newer
+ * load, or outlives its element or renderer, is cancelled and never replaces newer content.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using CaldaVex.Base;
@@ -24,10 +26,16 @@
         #region Private Properties
         private Context _context;
         /// <summary>
-        /// Last URL a load was started for; TryLoadUrl compares against it, and a failed PDF
-        /// download resets it to null.
+        /// Last URL a load was started for; TryLoadUrl compares against it, and a failed or
+        /// cancelled PDF download resets it to null.
         /// </summary>
         private string _previousUrl;
+        /// <summary>
+        /// Cancellation for the PDF download in flight, or null when none is pending. Read and
+        /// replaced only on the main thread; a finished download shows its result only while its
+        /// own source is still stored here.
+        /// </summary>
+        private CancellationTokenSource _pdfLoadCancellation;
         #endregion
 
         #region Construction and Destruction
@@ -41,6 +49,13 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
+
+            // A download started for the old element must not reach the WebView once it is
+            // detached.
+            if (e.OldElement != null)
+                CancelPendingPdfLoad();
+            if (e.NewElement == null)
+                return;
 
             // File access from file URLs lets the viewer page, itself a file URL, read the saved
             // PDF.
@@ -70,14 +85,21 @@
 
             TryLoadUrl();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A download still running when the renderer goes away must not touch the disposed
+            // WebView when it completes.
+            if (disposing)
+                CancelPendingPdfLoad();
+
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region Private Methods
         private void TryLoadUrl()
         {
-            // Stays empty when the download or save throws, which the main-thread step treats as
-            // failure.
-            var localPath = "";
             // Only URL sources are handled; HTML and other sources load nothing here.
             var source = Element.Source as Xamarin.Forms.UrlWebViewSource;
             if (source == null || source.Url == null)
@@ -88,6 +110,10 @@
             if (source.Url == _previousUrl)
                 return;
 
+            // Any PDF download still running belongs to an earlier URL; it is cancelled so its
+            // result cannot replace the page loaded now.
+            CancelPendingPdfLoad();
+
             // A placeholder page is shown at once, before either direct or PDF loading begins.
             Control.LoadData("<h3>Loading...<h3>", "text/html", null);
             _previousUrl = source.Url;
@@ -100,19 +126,21 @@
                 return;
             }
 
+            var cancellation = new CancellationTokenSource();
+            _pdfLoadCancellation = cancellation;
+            var token = cancellation.Token;
+            var url = source.Url;
+
             // Download and save run off the main thread; the WebView is touched again only inside
             // BeginInvokeOnMainThread.
             Task.Run(async () =>
             {
-                // Every report is saved under this one name in the cache directory.
-                var fileName = "QOH-report";
+                // Stays empty when the download or save throws or is cancelled, which the
+                // main-thread step treats as failure.
+                var localPath = "";
                 try
                 {
-                    using (var client = new HttpClient())
-                    {
-                        var pdfBytes = await client.GetByteArrayAsync(source.Url);
-                        localPath = await StorageManager.TrySavePdfAsync(fileName, pdfBytes, DirectoryType.Cache);
-                    }
+                    localPath = await DownloadPdfAsync(url, token);
                 }
                 catch (Exception)
                 {
@@ -120,6 +148,12 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer load, a detach or disposal has replaced this download; its result is
+                    // dropped without touching the WebView or _previousUrl.
+                    if (_pdfLoadCancellation != cancellation)
+                        return;
+                    _pdfLoadCancellation = null;
+
                     if (string.IsNullOrWhiteSpace(localPath))
                     {
                         _previousUrl = null;
@@ -134,6 +168,34 @@
                 });
             });
         }
+
+        private void CancelPendingPdfLoad()
+        {
+            if (_pdfLoadCancellation == null)
+                return;
+
+            // The source is cancelled but not disposed, because the background download may still
+            // be registering on its token. The unfinished URL is forgotten so setting it again
+            // starts a fresh load.
+            _pdfLoadCancellation.Cancel();
+            _pdfLoadCancellation = null;
+            _previousUrl = null;
+        }
+
+        private static async Task<string> DownloadPdfAsync(string url, CancellationToken token)
+        {
+            // Every report is saved under this one name in the cache directory, so a superseded
+            // download must stop before saving or it would overwrite the file a newer viewer reads.
+            var fileName = "QOH-report";
+            using (var client = new HttpClient())
+            using (var response = await client.GetAsync(url, token))
+            {
+                response.EnsureSuccessStatusCode();
+                var pdfBytes = await response.Content.ReadAsByteArrayAsync();
+                token.ThrowIfCancellationRequested();
+                return await StorageManager.TrySavePdfAsync(fileName, pdfBytes, DirectoryType.Cache);
+            }
+        }
         #endregion
     }
 
